In the cooperation document, the products grid does not show how much of each material the order plans, so a user typing a quantity has nothing to compare it with. The button that assigns quantities also gives every row for the same item the amount of the first matching material line, which is wrong when an item occurs twice with different plans. Show each row's planned quantity in the grid, make the button assign that row's own plan, and on confirmation list products exceeding their plan and ask whether to continue. Declining must store nothing and leave the form open.

The products grid is built from the BOM lines of the order, one product per line, but the link between the two is lost as soon as the product is created. The constructor call in DoLoadObject copies the item key, code, name and unit, sets the quantity to 0, and the line itself is forgotten. Everything that later needs the plan has to search for it again, and the user does not get it as a column at all.

The one place that does search is the PrzypiszIlosci branch. It takes the first entry of ProductionOrderBOMs whose Item.HMID equals the product's ItemId. That is correct while each item occurs once in the order. When an item sits on two lines, both products find the same first line, and the second line's plan is never used.

With numbers: item 7 is on two lines, planned at 5 and 3, and both rows are ticked. Under the present lines both rows get 5, so the document asks for 10 where the order plans 8. With the new lines the first row gets 5 and the second gets 3. An item that occurs once, planned at 12, gets 12 either way, so the ordinary case is unaffected.

The root cause is the missing link, so I restore that instead of refining the search. Matching on item plus operation would only narrow the problem, because two lines can share both. A dictionary from product to its ProductionOrderBOM, filled right where the product is added to the list, gives an exact answer for every row. I store the line and not a copied number, so the quantity is read when it is needed and the dictionary makes no assumption about the numeric type.

A planned quantity property on CooperantSelectedProducts would be the other natural home. That class is also what the printout receives, though, and its constructor already takes a long positional argument list. Keeping the link private to the form leaves that type and its other users alone. The dictionary relies on the products being compared by reference; the class is probably a plain one without its own equality, but that is worth checking, since equality by item key would bring the duplicate problem straight back.

Since the bound object has no planned value, the grid needs an unbound column. I give it the field name BomQtyPlanned, so it should not collide with a bound property, and fill it in a CustomUnboundColumnData handler. The handler ignores other columns and requests that are not reads, and leaves the cell empty if a row has no recorded line. The column is read-only and formatted as n4. I place it after the unit column, at visible index 7, so the existing columns keep their positions.

I subscribe the handler beside the column definition in BindGrids, because the two only make sense together. The values are fetched when the grid asks for them, so it does not matter whether the dictionary is filled before or after the column is created. If BindGrids ever ran twice, the handler would be attached twice and simply write the same value again, which is harmless.

Showing the plan helps while typing, but a slip such as 50 for 5 can still go through, so confirmation should point it out. I do not want to forbid it: sending more than planned to a contractor can be legitimate, for instance to allow for scrap. A Yes/No question that lists each exceeding product with its quantity and its plan fits better than an error box. Anything other than Yes sets cancel to true and returns, leaving the form open with the values still in it.

The position of that question matters. It has to come before the ProductionOrderOperationAttachments object is created, because that object is constructed in uow. If the user declined after that point, an unwanted attachment would remain in the unit of work and could be written by a later commit. Asking first means that a declined confirmation creates nothing and stores nothing. The summary of the handler speaks only of a validation failure as the reason to cancel, so it has to mention the declined question too.

The comparison is strictly greater and uses the raw values, without rounding. A row filled by PrzypiszIlosci holds exactly the planned value, so it never triggers the question, whereas rounding one side could push a plan with more than four decimals just above itself. For a row planned at 3, a quantity of 3 passes silently and a quantity of 5 is listed as 5 against a plan of 3. Under the present lines the 5 goes on to the attachment with no question. A line planned at 0 asks for any positive quantity, which is reasonable, since the order plans none of it.

A product without a recorded line should not arise, because the only place here that adds to the list records the line as well. The list is public, however, so I still decide what happens. The column and the confirmation question skip such a row, as there is no plan to compare with. The assignment uses the indexer and throws, which keeps the present behaviour of reporting a missing line through the surrounding catch instead of quietly leaving a quantity unset. The form's constructor keeps its signature, so the order window, which opens it with an order and the focused operation, needs no change.

A test should pin down the case of two lines for one item, planned at 5 and 3: after assignment the rows hold 5 and 3, and the planned column shows the same numbers. It should also cover a quantity equal to the plan, which must not ask, and one above it, which must. For the latter, answering No has to leave the form open with no attachment, header or position stored, while Yes continues as today. It is also worth checking by hand that any saved grid layout does not hide the new column.

@@ -64,6 +64,11 @@
         /// </summary>
         public List<CooperantSelectedProducts> cooperantSelectedProducts = new List<CooperantSelectedProducts>();
         /// <summary>
+        /// BOM line each product row was built from, filled in `DoLoadObject`; it supplies the
+        /// planned quantity of exactly that row, also when an item occurs on several lines.
+        /// </summary>
+        private readonly Dictionary<CooperantSelectedProducts, ProductionOrderBOM> productBomLines = new Dictionary<CooperantSelectedProducts, ProductionOrderBOM>();
+        /// <summary>
         /// Report built by `GenerateReport`; the confirm path exports it to PDF and the preview
         /// button shows it.
         /// </summary>
@@ -143,12 +148,28 @@
             // empty string for the printout.
             this.cooperantSelectedInventory.Note = (string)memoEditContactorNote.EditValue?.ToString();
         }
+
+        /// <summary>
+        /// Supplies the planned quantity column, which has no counterpart in the bound product.
+        /// </summary>
+        public void GvCooperantProducts_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "BomQtyPlanned")
+                return;
+
+            // A row without a recorded BOM line keeps an empty cell.
+            CooperantSelectedProducts product = e.Row as CooperantSelectedProducts;
+            ProductionOrderBOM bomLine;
+            if (product != null && productBomLines.TryGetValue(product, out bomLine))
+                e.Value = bomLine.QTYPlanned;
+        }
         #endregion
 
         #region Buttons
         /// <summary>
         /// Runs before the base handling of a ribbon button; setting `cancel` to true on a
-        /// validation failure stops that handling. Only `Konfirmuj` is handled here.
+        /// validation failure, or when the user declines to exceed the planned quantities, stops
+        /// that handling. Only `Konfirmuj` is handled here.
         /// </summary>
         public void FrmCooperants_BeforeMenuButtonClick(int buttonID, ref bool cancel)
         {
@@ -191,6 +212,31 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 cancel = true;
                                 return;
+                            }
+
+                            // Exceeding the plan is allowed, but only after the user agrees. The
+                            // question comes before anything is created in `uow`, so declining
+                            // leaves no pending objects behind.
+                            string exceededText = "";
+                            foreach (CooperantSelectedProducts item in listProducts)
+                            {
+                                ProductionOrderBOM bomLine;
+                                if (productBomLines.TryGetValue(item, out bomLine) && item.Qty > bomLine.QTYPlanned)
+                                {
+                                    exceededText = exceededText + string.Format("{0} - {1}: {2:n4} (plan: {3:n4})\n",
+                                        item.ItemCode, item.ItemName, item.Qty, bomLine.QTYPlanned);
+                                }
+                            }
+                            if (!string.IsNullOrEmpty(exceededText))
+                            {
+                                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                                    string.Format("Ilość większa niż planowana dla produktów:\n{0}\nCzy kontynuować?", exceededText), "Uwaga",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                if (answer != DialogResult.Yes)
+                                {
+                                    cancel = true;
+                                    return;
+                                }
                             }
 
                             ProductionOrderOperationAttachments obj = new ProductionOrderOperationAttachments(uow);
@@ -382,11 +428,11 @@
                             {
                                 foreach (var item in cooperantSelectedProducts.Where(x => x.IsSelected))
                                 {
-                                    // Copies the planned quantity from the first BOM line with the
-                                    // same item. For example, two lines for item 7 planned at 5
-                                    // and 3 both receive 5. A product with no matching line makes
+                                    // Copies the planned quantity of the BOM line the row was
+                                    // built from. For example, two lines for item 7 planned at 5
+                                    // and 3 receive 5 and 3. A product with no recorded line makes
                                     // this throw, and the catch below reports it.
-                                    item.Qty = this.order.ProductionOrderBOMs.FirstOrDefault(x => x.Item.HMID == item.ItemId).QTYPlanned;
+                                    item.Qty = productBomLines[item].QTYPlanned;
                                 }
                                 // Redraws the grid so it shows the quantities just written into
                                 // the list items.
@@ -459,6 +505,8 @@
                     // `PrzypiszIlosci` before confirming.
                     CooperantSelectedProducts cooperantSelected = new CooperantSelectedProducts(isSelected, item.Item.HMID, item.Item.ItemCode, item.Item.ItemName, "", 0, item.Item.UoM, 0);
                     cooperantSelectedProducts.Add(cooperantSelected);
+                    // Remembers the source line, because the item alone does not identify it.
+                    productBomLines[cooperantSelected] = item;
                 }
                 gcCooperantProducts.DataSource = cooperantSelectedProducts;
             }
@@ -647,6 +695,22 @@
                     colUom.OptionsColumn.ReadOnly = true;
                 }
 
+                {
+                    // Unbound; `GvCooperantProducts_CustomUnboundColumnData` supplies the value
+                    // from the row's BOM line.
+                    var colPlanned = gvCooperantProducts.Columns.Add();
+                    colPlanned.FieldName = "BomQtyPlanned";
+                    colPlanned.Name = colPlanned.FieldName;
+                    colPlanned.Caption = "Plan";
+                    colPlanned.Width = 50;
+                    colPlanned.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                    colPlanned.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    colPlanned.DisplayFormat.FormatString = "n4";
+                    colPlanned.VisibleIndex = 7;
+                    colPlanned.OptionsColumn.ReadOnly = true;
+                }
+                gvCooperantProducts.CustomUnboundColumnData += GvCooperantProducts_CustomUnboundColumnData;
+
                 // Finds the first row with the selected operation's code. If it is found, it is
                 // ticked and the grid is disabled so the operation choice cannot change; otherwise
                 // the grid stays editable.
